Tower placement cannot currently ask the pathing whether building on a cell would cut enemy units off from the base. Callers can only close a cell and then see the paths break. Provide a check, before anything is built, that says whether closing a given cell leaves some unit type without a path to the rally cell.

Today each unit type gets its wave map in `BuildWaveMap`, which spreads outward from `Map.RallyCell`. A neighbour cell is skipped if it is off the map, has no resistance, or is held by a container that is not a unit. That last case covers towers and destructible chunks. So a tower only blocks the paths after it exists and `refreshWaveMaps` has been called. Nothing can test a cell beforehand. A placement rule that forbids sealing the base off has nothing to call. It could only build the tower, inspect the values, and tear the tower down again.

The simplest fix reuses the spreading code. `BuildWaveMap` gets an optional `closed` cell that it treats as built on. The neighbour test skips that cell, and if the closed cell is the rally cell itself, the map stays all `float.MaxValue`. The parameter defaults to null, so the existing calls in `Rebuild` keep their exact results. I prefer this to patching the stored maps incrementally. The costs are not monotone under removal, so only a fresh spread is trustworthy.

The new public `wouldBlockPath` first calls `Rebuild` so the stored maps are current. Then, for every type slot with a unit, it spreads a trial map with the cell closed and compares it with the stored map. It returns true if any cell that reaches the rally now, other than the closed cell, would no longer reach it. Cells that were already unreachable are ignored, as is the closed cell itself, since the tower stands there. Slots whose unit is null are skipped, the same way `Rebuild` skips them. A cell off the map never matches a neighbour, so it yields false. Each call costs one full spread per known type, which is fine for a placement click but not for every frame.

Example: the rally is at (0,0), and (1,0) and (2,0) are drivable at time t each. Their stored values are t and 2t. For the cell (1,0), the trial map gives (2,0) the value `float.MaxValue` where it had 2t, so the answer is true. For the cell (2,0), only that cell changes, and it is excluded, so the answer is false. A test should pin down both cases and the rally cell, which must give true.

@@ -113,6 +113,34 @@
         return _waveMaps[unitTypeId][cell.x, cell.z];
     }
 
+    /// <summary>
+    /// Whether closing the cell (building on it) would cut some unit type off the rally cell from
+    /// a cell that reaches it now; the closed cell itself does not count.
+    /// </summary>
+    public static bool wouldBlockPath(Cell cell)
+    {
+        Rebuild();
+        for (int i = 0; i < MaxUnitTypes; i++)
+        {
+            if (_units[i] == null)
+            {
+                continue;
+            }
+            float[,] wave = BuildWaveMap(_resistance[i], cell);
+            for (int x = 0; x < Map.Width; x++)
+            {
+                for (int z = 0; z < Map.Length; z++)
+                {
+                    if (wave[x, z] == float.MaxValue && _waveMaps[i][x, z] != float.MaxValue && (x != cell.x || z != cell.z))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     private static void Rebuild()
     {
         if (_resistanceDirty)
@@ -157,9 +185,9 @@
     /// <summary>
     /// Spreads from the rally cell: a cell's value is its own drive time plus the lowest value of
     /// a neighbour. Cells held by something other than an enemy unit (a tower, a destructible
-    /// chunk) are closed.
-    /// </summary>
-    private static float[,] BuildWaveMap(float[,] resistance)
+    /// chunk) are closed, as is the given closed cell, if any.
+    /// </summary>
+    private static float[,] BuildWaveMap(float[,] resistance, Cell closed = null)
     {
         float[,] wave = new float[Map.Width, Map.Length];
         for (int x = 0; x < Map.Width; x++)
@@ -171,7 +199,7 @@
         }
 
         Cell rally = Map.RallyCell;
-        if (!Map.Tiles.Contains(rally.x, rally.z))
+        if (!Map.Tiles.Contains(rally.x, rally.z) || (closed != null && closed.x == rally.x && closed.z == rally.z))
         {
             return wave;
         }
@@ -186,7 +214,7 @@
             {
                 int x = cell.x + StepX[i];
                 int z = cell.z + StepZ[i];
-                if (!Map.Tiles.Contains(x, z) || resistance[x, z] <= 0f)
+                if (!Map.Tiles.Contains(x, z) || resistance[x, z] <= 0f || (closed != null && closed.x == x && closed.z == z))
                 {
                     continue;
                 }
